The wave that SetWave paints always has a fixed three-cell fading tail behind each head, and the second color always trails the first by five cells. On a small panel layout this long tail smears the two colors together. On a large canvas with a high step it looks like a single dot. Callers have no way to choose a shorter, longer or absent tail.

SetWave should accept an optional tail length. The gap between the two heads should follow that length, and out-of-range values should fall back quietly, like interval does. Existing calls must produce exactly the same frames as today.

Today both wave types hard-code the tail. For each cell, the painting loop checks in a fixed order: head 1, then head 2, then three cells of head 1's tail at offsets 1, 2 and 3, then three cells of head 2's tail, and otherwise black. Each tail cell has its own else-if with a literal multiplier of 3, 2 or 1 over a divisor of 4.0. The starting positions are also hard-coded. In type 0, head 2 starts at -6 against head 1 at -1. In type 1, it starts at cells + 6 against cells + 1. That spacing only makes sense because the tail is three long: head, three tail cells, one dark cell, then head 2. Both the tail length and the gap come from one assumption that is spelled out in two places, six branches each.

So the option cannot just change how many else-ifs run. The gap between the heads has to change with it. Otherwise a tail longer than three would run into head 2, and a tail of zero would leave four dark cells between the colors. I tie the gap to the tail as tail + 2. With the default tail of 3 that gives the current 5, and for any length it keeps exactly one dark cell between the end of head 1's tail and head 2.

For the parameter, I add `int tail = 3` as the last optional argument of SetWave. The program keeps a static Nanoleaf instance that it calls into. Putting the new argument last with a default means every existing positional or named call still compiles and still gets the three-cell tail. Range handling follows the interval guard just above it: any value outside 0..10 silently becomes 3. A negative tail has no meaning. A very long tail mostly just creates a large dark gap relative to the canvas, so a small upper bound keeps the behaviour predictable without another error path. The method already swallows nothing for bad input and simply normalises it, so throwing here would not fit.

The branch chains become range tests. In type 0, head 1's tail covers the cells where iColorPosion1 - iCanvasPosion lies between 1 and tail. Head 2's tail covers the same range measured from iColorPosion2. In type 1 the direction is reversed, so the offsets are iCanvasPosion - iColorPosion1 and iCanvasPosion - iColorPosion2, which matches the current + 1, + 2, + 3 branches. The order of the checks stays the same: exact head 1, exact head 2, any head 1 tail cell, any head 2 tail cell, black. The existing comment that a cell matching head 1 or its tail never takes color 2 therefore remains true.

The dimmed color moves into one small private static helper that takes the head color, the step behind the head and the tail length. It computes each channel as Convert.ToInt32(channel / (tail + 1.0) * (tail + 1 - step)). I considered keeping a switch with literal cases. That would still cap the tail at whatever cases I write, and it would repeat the six-call color construction four times again. A helper used from both wave types also keeps the fade rule in one place.

Exact equality with today's output matters, so I check the arithmetic. Today the first tail cell is Convert.ToInt32(R / 4.0 * 3). The helper divides the byte by a double holding 4.0 and then multiplies by the int 3, so the operations and their order are identical. Every intermediate is therefore bit-for-bit the same and the rounding is unchanged. For R = 255 with the default tail, the helper still gives 191.25→191, 127.5→128 and 63.75→64. Convert.ToInt32 still rounds half to even, and I keep that note in the comment, now phrased for a general tail. The largest value is R·tail/(tail+1), which is below R, so Color.FromArgb cannot receive anything over 255.

For the default, I trace a 10×10 canvas at speed 10 with wavetype 0. The step is 100/10 + 1 = 11 under both old and new code. Head 1 starts at -1 and head 2 at -1 - (3 + 2) = -6, the same as the literal -6. The second frame puts head 1 on cell 10 with tail cells 9, 8 and 7, and head 2 on cell 5 with tail cells 4, 3 and 2. Cell 6 stays black. That is exactly today's frame.

With tail 5 on the same canvas, head 2 starts at -8. On the second frame head 1 sits on 10, and its tail fills 9 down to 5 at 5/6, 4/6, 3/6, 2/6 and 1/6. For R = 255 those are 212.5→212, 170, 127.5→128, 85 and 42.5→42. Head 2 sits on 3 and its tail reaches 2, 1 and 0, with the rest falling before the canvas. Cell 4 is the single dark cell between them.

With tail 0, neither range test can match, because offset ≥ 1 and offset ≤ 0 cannot both hold. Each head is then a single cell with head 2 two cells behind. On the second frame, cell 10 is color 1, cell 8 is color 2 and cell 9 is black.

Wavetype 1 mirrors this. Head 2's start changes from the literal cells + 6 to cells + 1 + (tail + 2). That is the same cells + 6 for the default, so the backward wave starts unchanged. Its first frame is still blank for every allowed tail, because both heads start past the last index and their tails sit at even higher indexes. In type 0 the heads and tails all start at negative indexes, so the blank first frame also survives there.

Nothing else in the method depends on the tail. The frame count is still speed + 1. The step, the optional black closing frame for loop == 0, the publishing of TempCurrentTables under animationlocker and the reentry guard are all untouched. A wavetype other than 0 or 1 still paints nothing, and the tail guard runs for it harmlessly. The comments that describe the starting positions and the fading must now describe a variable gap and a variable tail, so I rewrite them. I also add a param line to the summary so the fallback rule is documented where callers look.

A test should cover four things. First, a default call with a given canvas produces the same PositionCanvasArray on every frame as before. Second, tail 5 gives the 212/170/128/85/42 ramp for a pure red head and leaves exactly one dark cell before head 2. Third, tail 0 paints only the heads. Fourth, tail -1 and tail 11 both behave exactly like tail 3. For wavetype 1, the tail cells must appear at higher indexes than the head with the same values.

@@ -22,7 +22,10 @@
         /// Does nothing when no device objects exist. Any wavetype other than 0 or 1 paints no
         /// frames but still resets and publishes the tables.
         /// </summary>
-        public void SetWave(RGBColor color1, RGBColor color2, int speed = 10, int wavetype = 0, int loop = 0, int interval = 1)
+        /// <param name="tail">Number of fading cells behind each wave head (0..10). Values outside
+        /// that range fall back to 3. The second head trails the first by tail+2 cells, so one
+        /// dark cell always separates head 1's tail from head 2.</param>
+        public void SetWave(RGBColor color1, RGBColor color2, int speed = 10, int wavetype = 0, int loop = 0, int interval = 1, int tail = 3)
         {
             if (this.dicNanoleafObjs.Count > 0)
             {
@@ -63,14 +66,20 @@
                     {
                         interval = 1;
                     }
+                    // A tail outside 0..10 silently falls back to the default of 3.
+                    if (tail < 0 || tail > 10)
+                    {
+                        tail = 3;
+                    }
 
                     if (wavetype == 0)
                     {
                         // Positions are linear cell indexes. Both heads start before cell 0, and
-                        // head 2 trails head 1 by five cells. As a result, the first frame shows
-                        // nothing and the wave enters from the first cell.
+                        // head 2 trails head 1 by tail+2 cells (five with the default tail), so
+                        // one dark cell separates head 1's tail from head 2. As a result, the
+                        // first frame shows nothing and the wave enters from the first cell.
                         int iColorPosion1 = -1;
-                        int iColorPosion2 = -6;
+                        int iColorPosion2 = iColorPosion1 - (tail + 2);
                         Color cColorStart1 = Color.FromArgb(color1.r, color1.g, color1.b);
                         Color cColorStart2 = Color.FromArgb(color2.r, color2.g, color2.b);
                         for (int i = 0; i <= speed; i++)
@@ -93,32 +102,17 @@
                                     {
                                         this.PositionCanvasArray[iY][iX] = cColorStart2;
                                     }
-                                    else if (iCanvasPosion == (iColorPosion1 - 1))
-                                    {
-                                        // Each head has a three-cell tail at 3/4, 2/4 and 1/4
+                                    else if (iColorPosion1 - iCanvasPosion >= 1 && iColorPosion1 - iCanvasPosion <= tail)
+                                    {
+                                        // Each head has a tail of `tail` cells that fades in equal
+                                        // steps; with the default of 3 they sit at 3/4, 2/4 and 1/4
                                         // brightness. Convert.ToInt32 rounds half to even: for
                                         // R=255 the values are 191.25→191, 127.5→128 and 63.75→64.
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart1.R / 4.0 * 3), Convert.ToInt32(cColorStart1.G / 4.0 * 3), Convert.ToInt32(cColorStart1.B / 4.0 * 3));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion1 - 2))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart1.R / 4.0 * 2), Convert.ToInt32(cColorStart1.G / 4.0 * 2), Convert.ToInt32(cColorStart1.B / 4.0 * 2));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion1 - 3))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart1.R / 4.0 * 1), Convert.ToInt32(cColorStart1.G / 4.0 * 1), Convert.ToInt32(cColorStart1.B / 4.0 * 1));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion2 - 1))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart2.R / 4.0 * 3), Convert.ToInt32(cColorStart2.G / 4.0 * 3), Convert.ToInt32(cColorStart2.B / 4.0 * 3));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion2 - 2))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart2.R / 4.0 * 2), Convert.ToInt32(cColorStart2.G / 4.0 * 2), Convert.ToInt32(cColorStart2.B / 4.0 * 2));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion2 - 3))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart2.R / 4.0 * 1), Convert.ToInt32(cColorStart2.G / 4.0 * 1), Convert.ToInt32(cColorStart2.B / 4.0 * 1));
+                                        this.PositionCanvasArray[iY][iX] = WaveTailColor(cColorStart1, iColorPosion1 - iCanvasPosion, tail);
+                                    }
+                                    else if (iColorPosion2 - iCanvasPosion >= 1 && iColorPosion2 - iCanvasPosion <= tail)
+                                    {
+                                        this.PositionCanvasArray[iY][iX] = WaveTailColor(cColorStart2, iColorPosion2 - iCanvasPosion, tail);
                                     }
                                     else
                                     {
@@ -145,7 +139,9 @@
                         // travel. On 100 cells, head 1 goes 101, 90, 79, … and the first frame is
                         // blank.
                         int iColorPosion1 = this.iPositionCanvasArry_Y * this.iPositionCanvasArry_X + 1;
-                        int iColorPosion2 = this.iPositionCanvasArry_Y * this.iPositionCanvasArry_X + 6;
+                        // Head 2 trails by tail+2 cells, as in type 0 (cells + 6 with the default
+                        // tail).
+                        int iColorPosion2 = iColorPosion1 + (tail + 2);
                         Color cColorStart1 = Color.FromArgb(color1.r, color1.g, color1.b);
                         Color cColorStart2 = Color.FromArgb(color2.r, color2.g, color2.b);
                         for (int i = 0; i <= speed; i++)
@@ -163,29 +159,13 @@
                                     {
                                         this.PositionCanvasArray[iY][iX] = cColorStart2;
                                     }
-                                    else if (iCanvasPosion == (iColorPosion1 + 1))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart1.R / 4.0 * 3), Convert.ToInt32(cColorStart1.G / 4.0 * 3), Convert.ToInt32(cColorStart1.B / 4.0 * 3));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion1 + 2))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart1.R / 4.0 * 2), Convert.ToInt32(cColorStart1.G / 4.0 * 2), Convert.ToInt32(cColorStart1.B / 4.0 * 2));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion1 + 3))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart1.R / 4.0 * 1), Convert.ToInt32(cColorStart1.G / 4.0 * 1), Convert.ToInt32(cColorStart1.B / 4.0 * 1));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion2 + 1))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart2.R / 4.0 * 3), Convert.ToInt32(cColorStart2.G / 4.0 * 3), Convert.ToInt32(cColorStart2.B / 4.0 * 3));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion2 + 2))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart2.R / 4.0 * 2), Convert.ToInt32(cColorStart2.G / 4.0 * 2), Convert.ToInt32(cColorStart2.B / 4.0 * 2));
-                                    }
-                                    else if (iCanvasPosion == (iColorPosion2 + 3))
-                                    {
-                                        this.PositionCanvasArray[iY][iX] = Color.FromArgb(Convert.ToInt32(cColorStart2.R / 4.0 * 1), Convert.ToInt32(cColorStart2.G / 4.0 * 1), Convert.ToInt32(cColorStart2.B / 4.0 * 1));
+                                    else if (iCanvasPosion - iColorPosion1 >= 1 && iCanvasPosion - iColorPosion1 <= tail)
+                                    {
+                                        this.PositionCanvasArray[iY][iX] = WaveTailColor(cColorStart1, iCanvasPosion - iColorPosion1, tail);
+                                    }
+                                    else if (iCanvasPosion - iColorPosion2 >= 1 && iCanvasPosion - iColorPosion2 <= tail)
+                                    {
+                                        this.PositionCanvasArray[iY][iX] = WaveTailColor(cColorStart2, iCanvasPosion - iColorPosion2, tail);
                                     }
                                     else
                                     {
@@ -254,5 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Color of the tail cell that lies step cells behind a wave head (1..tail). Brightness
+        /// falls in equal steps of 1/(tail+1): step 1 is tail/(tail+1) of the head color and the
+        /// last tail cell is 1/(tail+1). Convert.ToInt32 rounds half to even.
+        /// </summary>
+        private static Color WaveTailColor(Color head, int step, int tail)
+        {
+            double dDivisor = tail + 1;
+            int iFactor = tail + 1 - step;
+            return Color.FromArgb(Convert.ToInt32(head.R / dDivisor * iFactor), Convert.ToInt32(head.G / dDivisor * iFactor), Convert.ToInt32(head.B / dDivisor * iFactor));
+        }
+
     }
 }
